The simple copyable can only read the widget on its own GameObject. In generated cheat-console rows it has to sit directly on the slider, text or toggle whose value it reports. When the value lives on a different object, for example a label or input on a child while the copy handler sits on the row, it finds nothing and copies null. I want to be able to point a simple copyable at another GameObject and have it read that object's widget. Precedence and results must stay the same when no target is set, so existing builders keep working unchanged.

Today `CCSimpleCopyable.GetText` forwards to `GetText_`, which calls `GetComponent<T>()` on its own GameObject for each supported widget type in a fixed order. The order is Text, InputField, TextMeshProUGUI, TextMeshPro, Toggle, Dropdown and Slider. The first hit wins, and if nothing matches it returns null. That is the whole lookup. The copyable and the widget are therefore welded to the same GameObject.

This matters because a copyable is usually reached indirectly. A double-click handler holds a `copyTarget` and writes `copyTarget.GetText()` to the clipboard. The UI builder attaches `CCSimpleCopyable` to objects such as "=XSlider" so the vector and color copyables can combine them. Suppose someone wants a copyable on a row, a button or any object other than the widget itself. Today the only option is to add another copyable to the widget and redirect the handler there. Sometimes that is not possible or not wanted, such as on a prefab that already carries a copyable for another purpose.

Here is a concrete case. A `CCSimpleCopyable` sits on a row GameObject with no supported component, and the row's child holds a Slider whose value is 0.5. Under the present lines every `GetComponent` call returns null and `GetText` returns null, so nothing useful reaches the clipboard. What I want is to assign the child as the source and get "0.5" back, which is `slider.value.ToString()` exactly as the existing Slider branch produces it.

I add one public field, `source`, typed as GameObject. `GetText_` picks a `target`: `source` when it is set, otherwise its own `gameObject`. Every `GetComponent<T>()` in the chain then becomes `target.GetComponent<T>()`. With `source` unassigned, `target` is the copyable's own GameObject. Each lookup is then the same call on the same object as before, so the order, the null result and the string formats all stay as they are. The builder code that adds `CCSimpleCopyable` with `AddComponent` never sets the field, so it keeps getting what it gets today.

The code suggests another option: type the field as `Component`, so a user could point at one exact widget instead of letting precedence decide. That would need a second dispatch path that casts the component to each of the seven types. It would duplicate every branch of `GetText_`, and the two copies would drift the first time someone adds a widget type. A GameObject target reuses the one chain that exists and keeps one documented precedence. That is also how the rest of this code already thinks about copyables: one per GameObject.

I also reject searching children automatically, for instance falling back to a children lookup when nothing is found locally. It would silently change results for objects that return null today. It would also be ambiguous when several children carry widgets. An explicit field makes the redirection visible in the inspector and predictable.

The null check needs care. I write `null != source` rather than the `??` operator. Unity overrides equality for `UnityEngine.Object`, so an unassigned serialized field and a destroyed GameObject both compare equal to null through `!=`. The `??` operator bypasses that overload and could hand back a destroyed object, and `GetComponent` on that object would throw. With the explicit comparison, a destroyed source falls back to the copyable's own GameObject. I state that in the field's summary so it is not a surprise.

There is one edge case I choose not to paper over. If `source` is set to a GameObject with no supported widget, the result is null. There is no second attempt on the copyable's own GameObject, even if that object carries a Text. The field means "read from there", and silently reading somewhere else would hide a wiring mistake. The Dropdown branch is unchanged apart from where it looks. It still reports the caption at `dropdown.value`, not the index.

The summary on `GetText_` currently says the first supported component "found on this GameObject" wins. That becomes false once a source can be assigned, so I reword it to name the source GameObject and say it defaults to the copyable's own. I keep the list of types and the null-when-none sentence exactly. The new field gets a short summary in the same triple-slash style the file uses. Nothing in `CCCopyable`, `CCColorCopyable` or `CCVector3Copyable` needs to change. They hold `CCCopyable` references and call `GetText`, so they pick up the new behaviour through any simple copyable that has a source set.

A test should pin down four cases. With `source` unset, a copyable on a GameObject with a Toggle that is on returns "True", as before. With `source` pointing at another object holding a Slider at 0.5, it returns "0.5" even though its own object has a Text. With `source` pointing at an object with no supported widget, it returns null while its own Text is ignored. After the source GameObject is destroyed, it falls back to reading its own object.

@@ -48,49 +48,59 @@
 
 public class CCSimpleCopyable : CCCopyable
 {
+    /// <summary>
+    /// Optional GameObject to read the widget from. When unset or destroyed, the copyable reads
+    /// from its own GameObject. When set, only this GameObject is searched; there is no fallback
+    /// to the copyable's own GameObject if nothing supported is found there.
+    /// </summary>
+    public GameObject source;
+
     public override string GetText()
     {
         return GetText_();
     }
 
     /// <summary>
-    /// The first supported component found on this GameObject wins, in this order: Text,
-    /// InputField, TextMeshProUGUI, TextMeshPro, Toggle, Dropdown, Slider. Returns null when none
-    /// is present.
+    /// The first supported component found on the source GameObject (this GameObject when source
+    /// is unset) wins, in this order: Text, InputField, TextMeshProUGUI, TextMeshPro, Toggle,
+    /// Dropdown, Slider. Returns null when none is present.
     /// </summary>
     protected string GetText_()
     {
-        var text = GetComponent<UnityEngine.UI.Text>();
+        // Unity's overloaded comparison treats an unassigned or destroyed source as null.
+        var target = null != source ? source : gameObject;
+
+        var text = target.GetComponent<UnityEngine.UI.Text>();
         if (null != text)
         {
             return text.text;
         }
 
-        var inputField = GetComponent<InputField>();
+        var inputField = target.GetComponent<InputField>();
         if (null != inputField)
         {
             return inputField.text;
         }
 
-        var meshPro = GetComponent<TextMeshProUGUI>();
+        var meshPro = target.GetComponent<TextMeshProUGUI>();
         if (null != meshPro)
         {
             return meshPro.text;
         }
 
-        var meshPro3D = GetComponent<TextMeshPro>();
+        var meshPro3D = target.GetComponent<TextMeshPro>();
         if (null != meshPro3D)
         {
             return meshPro3D.text;
         }
 
-        var toggle = GetComponent<Toggle>();
+        var toggle = target.GetComponent<Toggle>();
         if (null != toggle)
         {
             return toggle.isOn.ToString();
         }
 
-        var dropdown = GetComponent<Dropdown>();
+        var dropdown = target.GetComponent<Dropdown>();
         
         if (null != dropdown)
         {
@@ -99,7 +109,7 @@
             return dropdown.options[itemIndex].text;
         }
         
-        var slider = GetComponent<Slider>();
+        var slider = target.GetComponent<Slider>();
 
         if (null != slider)
         {
